When a test fails, the GUI test helpers often blame the wrong place or the wrong test. A palette button whose handler fails does not fail the test that pressed it. The failure surfaces at a later click, or in the next test. A second handler failure hides the first. A drag that fails halfway leaves the X pointer button held for every later test. A click on a canvas that was never realized dies with a null reference instead of the "canvas is not shown" message. Each failure should be reported in the test and step that caused it, with nothing left behind for the next test.

The base class for the desktop tests routes every exception thrown inside a GTK handler into a single static field, `fallo`. The static constructor hooks `GLib.ExceptionManager.UnhandledException` to set it. `Procesar` reads it and clears it after it has run the pending events, then throws "a handler failed" with the stored exception inside. The comment on the hook states the intent: a failing handler fails the test that sent the event, not the whole run. That only holds if every helper that triggers handlers ends by checking `fallo`, and if nothing is left in that field or in the X server when a test ends. Several helpers break this.

`Paleta` looks up the button by tooltip and calls `Click ()`. It returns without reading `fallo`. `Click` emits the signal synchronously, so the palette handler runs inside it, and any exception the handler throws goes to the GLib manager and sits in `fallo`. Take a test that calls `Paleta ("Hecho")` and then `Clic (45, 55)`. With a broken handler, the failure surfaces at the first `Procesar` inside `Clic`, before that click has even been sent. The test fails at the wrong line. If the test calls no further helper, the field is still set when the next test starts, and that test's first `Procesar` throws an exception it had nothing to do with. `Poner` has the same gap. It calls `lienzo.AgregarConstructo` directly, and any handler that call probably sets off reports through the same route rather than by throwing to the caller.

The hook also overwrites. If two handlers fail before the next check, `fallo` keeps only the last exception. The first one is usually the cause, and the later ones tend to be fallout, such as a redraw tripping over half-built state. I want the first one kept until a check consumes it.

`Arrastrar` drives the real X pointer through XTest, because the canvas reads the pointer while it moves. It presses button 1 and then calls `Procesar` three times before it sends the release. If any of those calls throws, the release is never sent. The X server then holds button 1 down for the rest of the run. Every later motion carries the button state, and the next `Arrastrar` presses a button that is already down. So one failing drag corrupts every test after it. This is the clearest case of one failure leaking into later tests.

Then there is `Area`. It returns `GdkWindow` of the single `DrawingArea` under the canvas. That is null until the widget is realized. `Clic` and `ClicYTecla` call `Area ().Handle` and rely on the false return of `gdk_test_simulate_button` to throw "the canvas is not shown". On a canvas that was never realized they never get that far, because `.Handle` on null gives a `NullReferenceException`. `Arrastrar` does the same through `area.Toplevel`. The message the helpers were written to give only appears for a canvas that is realized but not mapped. I want `Area` itself to throw the same `InvalidOperationException` with "the canvas is not shown" when the window is null. Then every caller reports an unshown canvas the same way, and the existing check in `Clic` still covers the realized-but-unmapped case.

For the reporting side I split `Procesar` in two. `Atender` syncs the display and runs pending iterations. `Comprobar` takes `fallo`, clears it and throws "a handler failed" if it was set. `Procesar` keeps its meaning by calling both, so every existing use behaves as before. `Poner` ends with `Comprobar` only, not a full `Procesar`. Tests call it to build the diagram before or apart from the window being shown, and running the main loop there would change their timing. Just reading the field changes nothing unless a handler actually failed. `Paleta` ends with a full `Procesar`, because a palette click may queue work for the loop as well as fail at once.

Adding `Procesar` to `Paleta` is safe for its present uses. In every case it is followed by `Clic` or `Arrastrar`, and both run `Procesar` before they send anything. The events that now run at the end of `Paleta` would have run a moment later anyway. The only observable difference is that a failing palette handler now fails inside `Paleta`. That is the point of the change.

For the hook I only assign when `fallo` is null. Clearing happens only in `Comprobar` and in the instance constructor, so a later failure is reported at the next check after the first has been thrown.

For the drag, `Arrastrar` needs a try/finally. A plain finally that always releases would send a second release after the normal one. So I track a `pulsado` flag. It is set right after the press and cleared right after the normal release. If it is still set in the finally, the helper sends the release and syncs the display so the request actually leaves the Xlib buffer. It must not call `Procesar` there: a handler failing on that release would throw out of the finally and replace the exception that explains the broken drag. The release event therefore stays pending in GTK, together with whatever its handler does.

That pending event is why the instance constructor has to change too. Today it only installs a new `Modelo`. Whatever the previous test left in the GTK queue runs during the new test's first `Procesar`, and any failure there is blamed on the new test. The constructor now runs `Atender` first, while the old model is still current, so late handlers act on the state they belong to. It then drops whatever `fallo` holds before installing the fresh model. Dropping is the honest choice here. The previous test has already finished, and raising its leftovers would fail a test that did nothing wrong. After this change the helpers check at the end of each action, so the only leftovers should be a drag's emergency release and similar tail events.

The edge cases follow from this. Before the change, a drag whose second move makes the canvas handler throw leaves button 1 down. Afterwards, the exception from that `Procesar` propagates, the finally sees `pulsado` still true, releases the button and syncs, and the next test's constructor processes the release and discards any failure it causes. If the failure comes from the final `Procesar`, after the normal release, `pulsado` is already false and nothing is sent twice. If `Area` throws at the start of `Arrastrar`, the try has not been entered and no button was pressed. The press, `pulsado` and the pointer setup all stay after `Area`, the raise and the origin lookup.

Two sample inputs show the difference. `Clic (45, 55)` on a main window built but never shown: today `Area ()` returns null and `.Handle` throws `NullReferenceException`. Afterwards, `Area` throws `InvalidOperationException` with "the canvas is not shown", the same exception the method already throws for a hidden canvas. `Paleta ("Asociación")` where the handler throws, then two handlers failing in one iteration during the following `Arrastrar`: today the palette failure sits in the field and is overwritten by the second drag failure, so the report names neither the palette nor the first drag handler. Afterwards, `Paleta` itself throws "a handler failed" wrapping the palette exception. Once the drag runs and its first handler has failed, the next `Procesar` reports that first failure, not the second.

Tests of this class should pin three things down. A palette button wired to a throwing handler makes `Paleta` throw, not the next helper. `Clic` on an unrealized canvas throws `InvalidOperationException`. A drag that fails halfway leaves a later `Arrastrar` in a new test working normally. The names other test classes use stay untouched: `Poner`, `Clic`, `ClicYTecla`, `Arrastrar`, `Paleta`, `Descendientes`, `Buscar` and the `lienzo` field. The private `Procesar` keeps its contract, and its doc comment stays true.

@@ -21,7 +21,10 @@
 			// An exception in a handler fails the test that sent the event, and not the whole run.
 			GLib.ExceptionManager.UnhandledException += a => {
 				a.ExitApplication = false;
-				fallo = (Exception)a.ExceptionObject;
+				// The first failure is the cause; those after it usually follow from it, so they
+				// do not hide it before it is reported.
+				if (fallo == null)
+					fallo = (Exception)a.ExceptionObject;
 			};
 		}
 
@@ -31,6 +34,11 @@
 
 		protected Gui ()
 		{
+			// What an earlier test left pending, such as the release of a drag that failed
+			// halfway, runs here while its model is still current; a failure it makes was not
+			// caused by this test, so it is dropped rather than blamed on it.
+			Atender ();
+			fallo = null;
 			Modelo.Actual = new Modelo ();
 		}
 
@@ -42,6 +50,8 @@
 			AgregarConstructoEventArgs args = new AgregarConstructoEventArgs (x, y);
 			args.Id = Guid.NewGuid ();
 			lienzo.AgregarConstructo (tipo, args);
+			// Handlers that run inside the call report through GLib, not by throwing here.
+			Comprobar ();
 			return args.Id;
 		}
 
@@ -60,24 +70,46 @@
 		[DllImport ("libXtst.so.6")]
 		static extern int XTestFakeButtonEvent (IntPtr pantalla, uint boton, bool pulsado, UIntPtr espera);
 
+		/// <summary>
+		/// The window of the canvas, which exists only once the canvas is realized.
+		/// </summary>
 		Gdk.Window Area ()
 		{
-			return Descendientes (lienzo).OfType<DrawingArea> ().Single ().GdkWindow;
-		}
-
-		/// <summary>
-		/// Runs what the X server and GTK have pending, and fails on an exception that a handler
-		/// threw meanwhile.
-		/// </summary>
-		static void Procesar ()
+			Gdk.Window area = Descendientes (lienzo).OfType<DrawingArea> ().Single ().GdkWindow;
+			if (area == null)
+				throw new InvalidOperationException ("the canvas is not shown");
+			return area;
+		}
+
+		/// <summary>
+		/// Runs what the X server and GTK have pending.
+		/// </summary>
+		static void Atender ()
 		{
 			Gdk.Display.Default.Sync ();
 			while (Gtk.Application.EventsPending ())
 				Gtk.Application.RunIteration ();
+		}
+
+		/// <summary>
+		/// Fails on an exception that a handler threw since the last check.
+		/// </summary>
+		static void Comprobar ()
+		{
 			Exception e = fallo;
 			fallo = null;
 			if (e != null)
 				throw new InvalidOperationException ("a handler failed", e);
+		}
+
+		/// <summary>
+		/// Runs what the X server and GTK have pending, and fails on an exception that a handler
+		/// threw meanwhile.
+		/// </summary>
+		static void Procesar ()
+		{
+			Atender ();
+			Comprobar ();
 		}
 
 		/// <summary>
@@ -116,25 +148,41 @@
 			int origen_x, origen_y;
 			area.GetOrigin (out origen_x, out origen_y);
 			IntPtr pantalla = gdk_x11_get_default_xdisplay ();
-			XTestFakeMotionEvent (pantalla, -1, origen_x + x, origen_y + y, UIntPtr.Zero);
-			XTestFakeButtonEvent (pantalla, 1, true, UIntPtr.Zero);
-			Procesar ();
-			// The canvas takes the grab point on the first move and moves the drawing from the
-			// second on.
-			XTestFakeMotionEvent (pantalla, -1, origen_x + x + 1, origen_y + y + 1, UIntPtr.Zero);
-			Procesar ();
-			XTestFakeMotionEvent (pantalla, -1, origen_x + hasta_x, origen_y + hasta_y, UIntPtr.Zero);
-			Procesar ();
-			XTestFakeButtonEvent (pantalla, 1, false, UIntPtr.Zero);
-			Procesar ();
-		}
-
-		/// <summary>
-		/// A click on the palette button with this tooltip.
+			bool pulsado = false;
+			try {
+				XTestFakeMotionEvent (pantalla, -1, origen_x + x, origen_y + y, UIntPtr.Zero);
+				XTestFakeButtonEvent (pantalla, 1, true, UIntPtr.Zero);
+				pulsado = true;
+				Procesar ();
+				// The canvas takes the grab point on the first move and moves the drawing from the
+				// second on.
+				XTestFakeMotionEvent (pantalla, -1, origen_x + x + 1, origen_y + y + 1, UIntPtr.Zero);
+				Procesar ();
+				XTestFakeMotionEvent (pantalla, -1, origen_x + hasta_x, origen_y + hasta_y, UIntPtr.Zero);
+				Procesar ();
+				XTestFakeButtonEvent (pantalla, 1, false, UIntPtr.Zero);
+				pulsado = false;
+				Procesar ();
+			} finally {
+				// A handler that fails halfway must not leave the button held in the X server,
+				// where every later test would find it pressed. The release is only sent here:
+				// processing it could throw and hide the failure that stopped the drag, so it is
+				// left pending for the next test to run and drop.
+				if (pulsado) {
+					XTestFakeButtonEvent (pantalla, 1, false, UIntPtr.Zero);
+					Gdk.Display.Default.Sync ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A click on the palette button with this tooltip, and what it sets going, failing here
+		/// if its handler fails.
 		/// </summary>
 		protected void Paleta (string consejo)
 		{
 			Descendientes (lienzo.Toplevel).OfType<Button> ().Single (b => b.TooltipText == consejo).Click ();
+			Procesar ();
 		}
 
 		public static IEnumerable<Widget> Descendientes (Widget raiz)
